The per-IP request limiter can turn away requests that are within the limit. When several requests from one address are handled at the same time, a request may be judged by a total that already includes the ones counted after it. In a tight burst, even the first requests of the window can get the 403.8 answer, and the warning can log a figure that belongs to another request. Each request should be judged, and logged, by its own place in the window, so that exactly the allowed number gets through and only the surplus is rejected.

The limiter keeps one Counter per client address in the ASP.NET cache. A request either finds a counter and increments it, or creates one that starts at 1 and tries to store it with Cache.Add. After that, both paths compare cnt.CurrentRequests with MaxApiRequestsPerSecond and reject the request when the field is larger.

The increment itself is sound, because Interlocked.Increment loses no counts. The trouble is what happens next: its return value is thrown away, and the comparison reads the shared field again. Between a request's own increment and that read, any number of other threads may have raised the same field. The check then answers "how many requests have been counted by now" when the question is "which request in the window am I".

Take a limit of 10 and twenty simultaneous requests from one address. If all twenty are counted before any of them reaches the comparison, each one reads 20, finds 20 > 10, and is rejected. Nobody gets through, although ten should. In a milder interleaving, the tenth request raises the count to 10, the eleventh raises it to 11, and the tenth then reads 11 and is refused along with it. The comment above the check says the eleventh request is the one that gets rejected, so the present code does not keep to its own description under load.

The request that creates the counter is exposed in the same way. Its counter is in the cache as soon as Cache.Add returns, so another thread can increment it before the creator compares. With a limit of 1, the creator can read 2 and be rejected, and so can the other request, which leaves the window with no accepted request at all. Fixing only the two increment branches would therefore not be enough, since the creating path never increments anything and relies entirely on the later read.

The value I need already exists: Interlocked.Increment returns the result of that particular increment, and no two requests on the same counter can receive the same one. I will put it behind a small CountRequest method on Counter, hold the result in a local requestNumber, and use that local for the comparison. A lock around the increment and the read would also work, but it would make requests from one address wait for each other to obtain something the atomic operation already hands back.

To give every path the same treatment, the counter starts at 0 and the creating request is counted like any other. The branches then only settle which Counter object to use: the one found in the cache, the one already stored by a competing request, or the new one. A single CountRequest call follows. The alternative is to keep the starting value at 1 and let the creator claim number 1 without incrementing, which is equally correct but keeps three places that each have to assign a number. If another thread gets in first after Cache.Add, the creator may now receive number 2 instead of 1, which is harmless because the numbers are still distinct and consecutive.

With the new lines, the twenty simultaneous requests receive the numbers 1 to 20 in some order. Those holding 1 to 10 pass and those holding 11 to 20 are rejected, whatever the timing of the comparison. Requests that arrive one after another see no difference: the first gets 1, the tenth gets 10 and passes, and the eleventh gets 11 and is refused, just as today. With a limit of 1, exactly one of two competing requests passes.

The warning needs the same local. At present it reads the field yet again, so its figure may differ even from the one that was compared, and several rejected requests can log the same number. Passing requestNumber keeps the wording and reports the number the decision was based on. The one-second expiry stays, and so does one small imprecision: a request that fetched a counter just before it expired still counts against that old window. The comments that speak of the starting value, of the competing counter being incremented and of a count within the limit have to follow the new logic.

A test should pin down the numbering rather than try to provoke the race through HTTP. Calling CountRequest from many threads on one Counter should yield every number from 1 up to the number of calls exactly once. A sequential check through LimitRequestCount, with a limit of 10 and eleven calls inside one window, should give ten false results and then true. The first covers the fault, and the second guards against an off-by-one from the new starting value.

@@ -1,7 +1,8 @@
 /*
  * Per-client-IP rate limiter that counts requests in the ASP.NET cache. Once a client exceeds
  * AlfaWebApplication.MaxApiRequestsPerSecond within one window, it writes a 403.8 response and
- * returns true. Each counter expires one second after it was created, so the window is fixed from
+ * returns true. Each request is judged by its own number in the window, not by how far the count
+ * has risen since. Each counter expires one second after it was created, so the window is fixed from
  * the first request, not sliding. Low cache priority also lets the cache evict a counter early,
  * which restarts the count.
  */
@@ -19,9 +20,19 @@
         internal class Counter
         {
             /// <summary>
-            /// Starts at 1 because the request that creates the counter is itself counted.
+            /// Starts at 0. Every request, including the one that creates the counter, is counted
+            /// through <see cref="CountRequest"/>.
             /// </summary>
-            public int CurrentRequests = 1;
+            public int CurrentRequests = 0;
+
+            /// <summary>
+            /// Counts one request and returns its number within the window, starting at 1. The
+            /// number belongs to the calling request alone, whatever other threads count meanwhile.
+            /// </summary>
+            public int CountRequest()
+            {
+                return Interlocked.Increment(ref CurrentRequests);
+            }
         }
         public static bool LimitRequestCount()
         {
@@ -32,16 +43,12 @@
                 if (!string.IsNullOrWhiteSpace(ipAddress))
                 {
                     Counter cnt = (Counter)HttpContext.Current.Cache[ipAddress];
-                    if (cnt != null)
-                    {
-                        Interlocked.Increment(ref cnt.CurrentRequests);
-                    }
-                    else
+                    if (cnt == null)
                     {
                         cnt = new Counter();
                         // Cache.Add does not replace an existing entry and returns it instead. So
                         // if another request stored a counter for this IP in between, that counter
-                        // is incremented and the new one is dropped.
+                        // is used and the new one is dropped.
                         Counter existing = (Counter)HttpContext.Current.Cache.Add(ipAddress, cnt, null,
                                                       DateTime.Now.AddSeconds(1),
                                                       System.Web.Caching.Cache.NoSlidingExpiration,
@@ -50,16 +57,19 @@
                         if (existing != null)
                         {
                             cnt = existing;
-                            Interlocked.Increment(ref cnt.CurrentRequests);
                         }
                     }
 
-                    // With a limit of 10, the eleventh request inside the window brings the count
-                    // to 11 and is rejected. Every later request in that window is rejected too,
-                    // as the count keeps rising.
-                    if (cnt.CurrentRequests > MaxApiRequestsPerSecond)
+                    // The shared count may rise again before the check below, so only the number
+                    // handed to this request is used from here on.
+                    int requestNumber = cnt.CountRequest();
+
+                    // With a limit of 10, the eleventh request inside the window gets number 11
+                    // and is rejected. Every later request in that window is rejected too, as the
+                    // numbers keep rising. The first ten pass, however many are counted meanwhile.
+                    if (requestNumber > MaxApiRequestsPerSecond)
                     {
-                        LogHelper.WriteWarning(LogSubjects.Presentation, string.Format("Exceeded number of Api Rest calls per second, current {0} , defined {1}", cnt.CurrentRequests, MaxApiRequestsPerSecond));
+                        LogHelper.WriteWarning(LogSubjects.Presentation, string.Format("Exceeded number of Api Rest calls per second, current {0} , defined {1}", requestNumber, MaxApiRequestsPerSecond));
                         if (HttpContext.Current.Response.IsClientConnected)
                         {
                             HttpContext.Current.Response.Clear();
@@ -74,8 +84,8 @@
             }
             catch (System.Exception) { }
 
-            // An empty address, a count within the limit, or any exception while counting all let
-            // the request through.
+            // An empty address, a request number within the limit, or any exception while counting
+            // all let the request through.
             return false;
         }
     }
